After a registration code is sent successfully, the send button stays disabled until a registration attempt fails. Someone whose mail never arrives, or who sent it to a mistyped address, has no code to register with and no way to ask for another. Sending should become available again by itself 60 seconds after a successful send. The registration view model should also offer a bindable caption for that button, showing the seconds left during the wait. A failed registration should still allow sending at once and end the wait, and a successful one should end it without turning sending on.

The comment on _isSendValideEnabled states the problem plainly: the flag is cleared when a send starts and set back only when a send or register request fails, so after a successful send it stays off. The success branch of the send command only prepares a message and picks where to show it; nothing there touches the flag. The one outcome that leaves the user waiting for something outside the program is therefore the one that removes the chance to try again.

A successful response only means the server accepted the request. The mail can still land in a spam folder, be delayed, or go to a well-formed address that belongs to somebody else. The way out today is to submit the registration form and have it rejected, because that branch sets IsSendValideEnabled back to true. Nobody would guess that, and since the form asks for a code, the user probably has to type a made-up one to get that far.

Simply setting the flag to true in the success branch would be the smallest answer, but it throws away what the disabled button is good for. A user who sees no mail within two seconds would click again and again, and each click sends another message. Depending on how the server treats older codes, the first mail to arrive might then hold a code that no longer counts. A pause followed by automatic release keeps the protection and removes the dead end. I settle on 60 seconds, which gives mail a fair chance to arrive without feeling like a lockout.

A button that is grey for a minute with no explanation still looks broken, so the remaining time should be something the view can show. I add a read-only SendValideText that gives "发送验证码" normally and "{0}秒后可重发" with the number filled in during the wait. Keeping the wording here fits the class, which already holds its other user-facing texts as literals. The view has to bind its button caption to this property for the countdown to appear; I expect it has a fixed caption now, and that has to be checked. The timed release does not depend on that binding, because the enable flag is already bound.

For the clock I choose between DispatcherTimer and System.Threading.Timer. The command is wrapped in an AsyncRelayCommand, so its body probably runs off the UI thread, and a DispatcherTimer created there would attach to the wrong dispatcher unless I fetched the right one. The threading timer works from any thread. Its callback changes only plain scalar properties through NotifyPropertyChanged, which is the same kind of change the command body already makes when it sets IsBusy.

The price is that ticks arrive on pool threads while the commands may be starting or stopping the wait. I guard the timer and the counter with one lock. Disposing a timer does not recall a callback that is already queued, so a late tick must be recognised as stale. The one-argument Timer constructor passes the timer itself as the callback state, so OnResendTick can compare that state with _resendTimer and return when they differ. A leftover tick from an earlier wait can then neither shorten a new one nor push the counter below zero.

Notifications are raised after the lock is released. If a notification were marshalled synchronously to the UI thread while that thread was reading SendValideText, holding the lock would invite a deadlock. Because the getter works the text out from the current counter instead of storing it, the order of two close notifications does not matter: whichever arrives last, the view reads the present state.

Take a send that succeeds. Under the present lines the flag is false after the response and is still false ten minutes later if no registration is attempted. Under the new lines the counter starts at 60 and the caption reads "60秒后可重发"; after the first tick it reads "59秒后可重发". The sixtieth tick brings the counter to 0, the timer is disposed, the caption returns to "发送验证码" and IsSendValideEnabled becomes true. The next successful send starts again from 60.

Now take a registration that fails 20 seconds after that send, for instance because the code was typed wrongly. Today the error message is shown and the flag then becomes true. I keep that behaviour and that order, but the wait has to end as well: otherwise the caption would still announce roughly 40 seconds while the button was already usable. StopResendWait sets the counter to 0, drops the timer and announces the caption just before the flag is set.

Successful registration is the less obvious case. If the wait were left running, it could turn sending back on while the user still has the \"注册成功\" box open, after the account exists. So the wait is stopped before that box is shown, and the flag is left alone there. If the minute had already passed before registration, the flag is already true and stays true; stopping an ended wait finds no timer and changes nothing that matters.

I start the wait as soon as the success branch is entered, before the confirmation appears. When the confirmation is a message box and not a toast, the call probably blocks until the user dismisses it, and starting afterwards would stretch the minute by however long the box stays open. The confirmation itself, its text and the choice between toast and box stay as they are.

If the window is closed during a wait, the timer keeps running for at most the rest of the minute, then clears itself. It only raises notifications on a view model that nobody is watching, so I do not add a disposal contract that the view would have to honour. The counter follows ticks and not the wall clock, so changing the system time has no effect on it, and a tick that arrives late merely makes the wait slightly longer.

Two comments need to follow the behaviour. The one on _isSendValideEnabled says the flag stays off after a successful send, which stops being true, and the file header should mention the timed release since it summarises what the class does. I should also confirm that the server accepts a second code request for the same address after a minute. If it refuses, its message should reach the user as an ordinary send failure, so nothing here would break.

A test should pin down three things: a successful send leaves sending off at first and turns it on once the 60 seconds are over, with the caption counting down in between; a failed registration during the wait turns sending on and resets the caption at once; and a successful registration during the wait leaves sending off even after the minute has gone by. The requests and message boxes are static calls, so a unit test probably needs a stand-in server and some handling for the dialogs; failing that, the three cases are quick to walk through by hand.

@@ -5,10 +5,13 @@
  * SendValideCodeForRegister action, and RegisterCommand checks the fields in a fixed order before
  * posting the form under Register. Both report through message boxes owned by
  * AppContext.UserRegisterWindow, so the view must be constructed before either command runs.
+ * A successful send starts a timed wait, shown through SendValideText, after which sending is
+ * enabled again so that a code that never arrived can be requested once more.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using SimpleMvvmToolkit;
@@ -21,10 +24,24 @@
         private UserModel _user;
         /// <summary>
         /// Bound enable flag for the send-code action: it is cleared when a send starts and set
-        /// back only when a send or register request fails, so after a successful send it stays
-        /// off.
+        /// back when a send or register request fails, or when the wait that follows a successful
+        /// send runs out.
         /// </summary>
         private bool _isSendValideEnabled;
+        /// <summary>
+        /// Seconds that must pass after a successful send before another code can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        private const int ResendTickMilliseconds = 1000;
+        /// <summary>
+        /// Guards the timer and the counter below, because ticks arrive on pool threads.
+        /// </summary>
+        private readonly object _resendLock = new object();
+        private Timer _resendTimer;
+        /// <summary>
+        /// Zero whenever no wait is running.
+        /// </summary>
+        private int _resendSecondsLeft;
         /// <summary>
         /// Nullable, so it stays null until a registration succeeds; it is only ever set to true.
         /// </summary>
@@ -56,6 +73,23 @@
             {
                 _isSendValideEnabled = value;
                 NotifyPropertyChanged(m => m.IsSendValideEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Caption for the send-code button; it counts down while a new code cannot be requested.
+        /// </summary>
+        public string SendValideText
+        {
+            get
+            {
+                int secondsLeft;
+                lock (_resendLock)
+                {
+                    secondsLeft = _resendSecondsLeft;
+                }
+
+                return secondsLeft > 0 ? string.Format("{0}秒后可重发", secondsLeft) : "发送验证码";
             }
         }
 
@@ -125,6 +159,8 @@
                     this.IsBusy = false;
                     if (jsonResponse.success)
                     {
+                        // The wait counts from the send itself, not from when the message closes.
+                        this.StartResendWait();
                         string message = "验证码已发送，请在收件箱中查看";
                         // On success the confirmation goes to a toast on the main window when
                         // ClientContext.GeoConvertMainWindow is set, and otherwise to a message
@@ -211,6 +247,8 @@
                     this.IsBusy = false;
                     if (jsonResponse.success)
                     {
+                        // A running wait must not turn sending back on once the account exists.
+                        this.StopResendWait();
                         RadMessageBoxHelper.Show(AppContext.UserRegisterWindow, "注册成功", "注册", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         // Raised only on success, after the success message has been shown.
                         this.DialogResult = true;
@@ -218,14 +256,77 @@
                     else
                     {
                         RadMessageBoxHelper.Show(AppContext.UserRegisterWindow, jsonResponse.message, "注册失败", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        // A failed registration also re-enables the send-code action, which lets
-                        // the user request a new code.
+                        // A failed registration also ends any wait and re-enables the send-code
+                        // action, which lets the user request a new code.
+                        this.StopResendWait();
                         this.IsSendValideEnabled = true;
                     }
                 };
 
                 return new AsyncRelayCommand(command);
             }
+        }
+
+        #endregion
+
+        #region Resend wait
+        private void StartResendWait()
+        {
+            lock (_resendLock)
+            {
+                ClearResendWait();
+                _resendSecondsLeft = ResendWaitSeconds;
+                // This constructor passes the timer itself to the callback as its state.
+                _resendTimer = new Timer(OnResendTick);
+                _resendTimer.Change(ResendTickMilliseconds, ResendTickMilliseconds);
+            }
+            NotifyPropertyChanged(m => m.SendValideText);
+        }
+
+        /// <summary>
+        /// Ends the wait early; whether sending is enabled afterwards is left to the caller.
+        /// </summary>
+        private void StopResendWait()
+        {
+            lock (_resendLock)
+            {
+                ClearResendWait();
+            }
+            NotifyPropertyChanged(m => m.SendValideText);
+        }
+
+        private void OnResendTick(object state)
+        {
+            bool finished;
+            lock (_resendLock)
+            {
+                // A tick can still be queued after its timer was disposed; it no longer counts.
+                if (!object.ReferenceEquals(state, _resendTimer))
+                    return;
+
+                _resendSecondsLeft--;
+                finished = _resendSecondsLeft == 0;
+                if (finished)
+                    ClearResendWait();
+            }
+
+            // Notifications are raised outside the lock, since the view reads the text back.
+            NotifyPropertyChanged(m => m.SendValideText);
+            if (finished)
+                this.IsSendValideEnabled = true;
+        }
+
+        /// <summary>
+        /// Must be called with _resendLock held.
+        /// </summary>
+        private void ClearResendWait()
+        {
+            if (_resendTimer != null)
+            {
+                _resendTimer.Dispose();
+                _resendTimer = null;
+            }
+            _resendSecondsLeft = 0;
         }
 
         #endregion
